A serializer built on SimpleCustomSerializer with no conversion functions of its own can read its stored type back through type converters, but it can only write through a constructor. Pairs such as an enum or a Double stored as String therefore fail on writing. Writing should work for every pair that a type converter handles in both directions. Existing constructor-based pairs must keep their present route, and pairs that could not be read back must go on failing as today. Converter-based values must also read and write the same under any regional settings, instead of following the current culture when read.

The parameterless constructor sets up two conversions that don't match. DestToSource asks the converter of SourceType, then the converter of DestinationType, and only then falls back to a constructor. SourceToDest does nothing but call Activator.CreateInstance on DestinationType with the value. The summary above promises that both functions try to convert first, which is true for reading only. So a pair can be perfectly readable and still impossible to write.

Take DayOfWeek stored as String. Today DayOfWeek.Friday goes to Activator.CreateInstance for String, which has no public constructor taking that enum, so the call throws MissingMethodException. The other direction would turn "Friday" into DayOfWeek.Friday without trouble, because the enum converter accepts strings. With the new lines the constructor check finds nothing, the enum converter says yes to String both ways, and the value becomes "Friday", which the unchanged order in DestToSource reads back.

The obvious move is to copy the order of DestToSource and put converters first in both directions. I don't want that. A pair that has both a fitting constructor and a converter is written through the constructor today, and switching it could change what lands in stored data. So the constructor stays first on the writing side, and converters only come in when there is none. I look it up with the runtime type of the value, since that is what Activator binds on, and with SourceType when the value is null. Catching MissingMethodException instead would also work, but it would raise an exception for every single value of a converter pair.

The second trap is that CanConvertTo is too generous. The base TypeConverter claims it can convert anything to String, and for a plain class that just means ToString, usually the type name. Accepting that would replace today's loud failure with stored text nobody can turn back into the object. I therefore require one and the same converter to handle the other type in both directions. A plain class converter cannot convert from String, so such a pair still reaches Activator.CreateInstance and fails exactly as it does now.

That rule also settles numeric pairs. The Double converter will convert to Int32, but it won't convert from it, and the Int32 converter does not accept a Double. Checking each direction with a different converter would let 1.5 be rounded silently; asking one converter for both keeps the pair failing. This matters because FailOnTypeCustomSerializer derives from this class with Int32 as its destination, and by its name it probably wants a failure. Whether it relies on the default conversions still has to be checked, but for ordinary numeric types nothing changes for it either way.

Once strings are written by converters, culture becomes part of the stored value. The present reading calls use the short overloads of ConvertFrom and ConvertTo, which work in the current culture. If writing followed them, a Double of 1.5 would be stored as "1,5" on a German machine and misread elsewhere. I pass the invariant culture in both directions, so 1.5 is always "1.5" and always comes back as 1.5. Under German settings the present reading does not understand "1.5" as one and a half.

This does change reading, so I want to be sure who could notice. With the default conversions, almost nothing can be written to String today, because its constructors take no ordinary source type. The remaining case is a derived class that replaces only the writing conversion and formats in the current culture, which would now have to format invariantly. ResourceIDToStringCustomSerializer has String as its destination, so it is worth checking which conversions it supplies; an identifier probably doesn't depend on culture anyway.

Two limits I accept. A constructor that matches only by expanding a params array is not found by the lookup, although Activator would bind it; that makes a difference only if the pair also has a two-way converter. And a converter is only as exact as its text form: the DateTime converter drops fractions of a second, so someone who needs them still has to supply their own conversions. The summary needs rewriting too, because the two directions deliberately use different orders and the culture is now fixed.

Tests should pin down DayOfWeek.Friday and a Double of 1.5 going to String and back, the latter with the thread culture switched to German between writing and reading. They should also cover a type with both a fitting constructor and a two-way converter, to show the constructor still wins. Finally, a plain class paired with String and a Double paired with Int32 should both still throw MissingMethodException on writing.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RENNOTIX.Tools.Exchange
 {
@@ -20,15 +21,33 @@
 		// we try to magically detect the conversions needed
 
 		/// <summary>
-		/// default constructor, SimpleCustomSerializer TypeDescriptor conversion functions, these functions will
-		/// try to convert from one type to the next, otherwise will try to call the constructor
+		/// default constructor, SimpleCustomSerializer TypeDescriptor conversion functions<para/>
+		/// Source to destination calls the destination constructor that takes the source value, without one it
+		/// uses a type converter that handles the pair in both directions<para/>
+		/// Destination to source tries the type converters, otherwise will try to call the constructor<para/>
+		/// Type converters always work in the invariant culture, stored values must not depend on the machine
 		/// </summary>
 		public SimpleCustomSerializer()
 		{
 			SourceToDest	=		( reference ) =>
 											{
-												// By default the destination type needs a
-												// constructor that takes the source value.
+												// A destination constructor that takes the source value always wins.
+												if ( !HasDestinationConstructorFor( reference ) )
+												{
+													TypeConverter sourceConverter	=	TypeDescriptor.GetConverter( typeof( SourceType ) );
+													if ( ConvertsBothWays( sourceConverter, typeof( DestinationType ) ) )
+													{
+														return sourceConverter.ConvertTo( null, CultureInfo.InvariantCulture, reference, typeof( DestinationType ) );
+													}
+
+													TypeConverter destConverter		=	TypeDescriptor.GetConverter( typeof( DestinationType ) );
+													if ( ConvertsBothWays( destConverter, typeof( SourceType ) ) )
+													{
+														return destConverter.ConvertFrom( null, CultureInfo.InvariantCulture, reference );
+													}
+												}
+
+												// If nothing fits at all, this call throws and names the problem.
 												return Activator.CreateInstance( typeof( DestinationType ), reference );
 											};
 
@@ -41,18 +60,37 @@
 												// try to convert from dest to source
 												if ( TypeDescriptor.GetConverter( typeof( SourceType ) ).CanConvertFrom( typeof( DestinationType ) ) )
 												{
-													return TypeDescriptor.GetConverter( typeof( SourceType ) ).ConvertFrom( reference );
+													return TypeDescriptor.GetConverter( typeof( SourceType ) ).ConvertFrom( null, CultureInfo.InvariantCulture, reference );
 												}
 
 												// try to convert from source to dest
 												if ( TypeDescriptor.GetConverter( typeof( DestinationType ) ).CanConvertTo( typeof( SourceType ) ) )
 												{
-													return TypeDescriptor.GetConverter( typeof( DestinationType ) ).ConvertTo( reference, typeof( SourceType ) );
+													return TypeDescriptor.GetConverter( typeof( DestinationType ) ).ConvertTo( null, CultureInfo.InvariantCulture, reference, typeof( SourceType ) );
 												}
 										
 												// fall back to constructor
 												return Activator.CreateInstance( typeof( SourceType ), reference );
 											};
+		}
+
+		/// <summary>
+		/// true if the destination type has a public constructor that takes the given source value
+		/// </summary>
+		private static bool HasDestinationConstructorFor( object reference )
+		{
+			Type referenceType		=	( reference == null ) ? typeof( SourceType ) : reference.GetType();
+			return typeof( DestinationType ).GetConstructor( new Type[] { referenceType } ) != null;
+		}
+
+		/// <summary>
+		/// true if the converter handles the other type in both directions<para/>
+		/// CanConvertTo alone is not enough, every converter claims to convert to string, even if the
+		/// result is just a type name that can never be read back
+		/// </summary>
+		private static bool ConvertsBothWays( TypeConverter converter, Type otherType )
+		{
+			return converter.CanConvertTo( otherType ) && converter.CanConvertFrom( otherType );
 		}
 
 		protected internal override void OnInit()
